Attaching a SOAP body element to a SOAPBody that belongs to a different document is not caught up front: only the parent's type is checked. Such a parent should be refused with a SOAPException that states the reason, leaving the element's current parent alone. Same-document parents must keep working.

setParentElement asks one question about its argument: is it a javax.xml.soap.SOAPBody? Anything that passes goes straight to base.setParentElement. A DOM node, however, also belongs to an owner document, and a tree may not mix nodes from two of them. A body taken from another message satisfies the type test, yet it is no valid parent for this element. What happens next is left to the base method. Probably the DOM layer refuses the insertion with an unchecked exception, which a caller prepared for the declared SOAPException would not expect.

I put the check here, beside the existing one, because this method already decides which parents are acceptable and already reports a bad one as SOAPException. Catching a DOM exception around the base call is the other option, but it depends on how far the base method gets before failing, and I want the refusal to come before any linking starts. Importing the element into the other document is worse: an import yields a copy, so the object the caller holds would still not be under the body. I compare the two owner documents by reference, since identity is what ownership means in the DOM.

Take an element created for document A and a SOAPBody from document B. Today the type test passes and the call goes on to base.setParentElement. With the check, it throws SOAPException with "Parent of a SOAPBodyElement has to belong to the same document" and the base method is never called. With a body from document A the references are equal and the call proceeds as now. Null and a SOAPHeader still fail the type test first, with the same log entry and text, so the new comparison never dereferences null.

The type failure logs a message key, SAAJ0101.impl.parent.of.body.elem.mustbe.body. I do not log the new case, because reusing that key would describe the wrong fault and a new one probably needs a catalogue entry elsewhere. The comments that speak of a single rule have to follow. A test should pin the foreign body being refused with getParentNode unchanged, the same-document body being accepted, and the existing message for a SOAPHeader.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for elements placed directly in a SOAP body. It builds on the SAAJ
- * ElementImpl and adds one rule: such an element may only be attached under a SOAPBody. It also
+ * ElementImpl and adds two rules about the parent: such an element may only be attached under a
+ * SOAPBody, and that SOAPBody must belong to the same owner document as the element. It also
  * maps the W3C DOM Node and Element members it lists onto the implementations it inherits.
  * Instances are built through one of two constructors that take the owner document and a name,
  * either a SOAP Name or a QName, and the base class does the rest. The static constructor runs the
@@ -53,9 +54,10 @@
 		{
 		}
 
-		// Runs the type test before anything else. A failed call logs, throws SOAPException and
-		// never reaches the base method, so this method does not change the parent. For example,
-		// passing a SOAPHeader ends in the exception, while a SOAPBody goes on to
+		// Runs the type test first, then checks that the body shares this element's document.
+		// Either failure throws SOAPException before the base method is reached, so this method
+		// does not change the parent. Only the type test logs as well. For example, passing a
+		// SOAPHeader ends in the exception, while a SOAPBody of the same document goes on to
 		// base.setParentElement. A null element also fails the is test, so it throws SOAPException
 		// rather than reaching the base call.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +73,15 @@
 				string message = "Parent of a SOAPBodyElement has to be a SOAPBody";
 				throw new javax.xml.soap.SOAPException(message);
 			}
-			// Only reached for a SOAPBody parent. The linking itself is left to the base class.
+			// A DOM tree cannot mix nodes of two documents, so a body from another message is
+			// refused here, before any linking starts.
+			if (element.getOwnerDocument() != ((NodeImpl)this).getOwnerDocument())
+			{
+				string message = "Parent of a SOAPBodyElement has to belong to the same document";
+				throw new javax.xml.soap.SOAPException(message);
+			}
+			// Only reached for a SOAPBody parent of the same document. The linking itself is left
+			// to the base class.
 			base.setParentElement(element);
 		}
 
